While visiting another player, the hero list forgets how it was sorted. A sort order or sort key picked there works while the list stays open, but every newly created sort control in the visit state starts again from the low order and the default key. Someone browsing several visits has to pick the same sorting each time. The last visit choice should carry over to the next visit for as long as the game keeps running. It must not reach the saved hero-book or hero-inventory sorting, and those two lists should behave exactly as now.

The sort control has two values to look after, currentSortLowUpper and currentSortType. Start fills them from a save, and the two property setters write a changed value back. All three places ask first whether the select state is eState_Visit and do their storage work only when it is not. Inside that check they ask whether a UIPanel_HeroBook is registered, which decides between SaveHeroBook and SaveHeroInven. So there are two homes for the choice, and the visit state has neither.

That is the cause of the forgetting. In the visit state a setter assigns its backing field and stops there, so the choice lives only as long as the component does. When a new instance runs Start in that state, the whole loading block is skipped and the fields hold what C# gives an unset enum, the member with value zero. For the order that is eLow and for the key it is eDefault.

The two saves are the wrong place to put it. Writing a visit choice to SaveHeroInven would change how the player's own inventory opens afterwards, and the existing state check plainly exists to prevent that. Adding a third save would mean touching the player data, which probably has a stored format behind it. A sorting preference for looking at somebody else's heroes does not justify either step, so I want memory that lasts for the session and no longer.

Two private static fields, visitSortLowUpper and visitSortType, are enough for this. A static outlives the component, so a later instance can read what an earlier one left. I initialise them explicitly to eLow and eDefault, so the first visit of a session opens exactly as it does today. The initialisers only repeat what the language would supply, but they make the starting point something a reader can see and not have to deduce.

The smallest version would hang an else on each of the three state checks. I would rather not do that, because the question of where this list keeps its choice is already written out three times as nested conditions, and a third answer makes each copy harder to read. If one copy drifted, the control would load from one place and store to another. I prefer to answer the question once and let the three places switch on the result.

So I add a private enum, eSortSlot, with eHeroInven, eHeroBook and eVisit, and a private CurrentSlot property that works out the answer. The order of its tests matters. The visit check has to come first, because today it is the outer condition: with a hero book panel registered during a visit, nothing touches SaveHeroBook. CurrentSlot returns eVisit before it looks at PanelRoot at all, so that precedence holds. The hero book test comes next, and the inventory is the remaining case.

CurrentSlot is computed on every read and not stored in Start. The present setters look at the state and the registered panels at the moment of the click, and I want to keep that timing. If a sort control stayed alive while the select state moved on, a remembered slot could send a visit choice into a save. The cost is one lookup per changed value, which is nothing for a button press.

Take a visitor who picks the attack key and the upper order. Under the present code currentSortType becomes eAttack and currentSortLowUpper becomes eUpper, and neither is stored. A new control on the next visit then starts at eDefault and eLow. With the session fields, the setters also put eAttack in visitSortType and eUpper in visitSortLowUpper, and the next Start in the visit state copies both back, so the control opens on attack and upper.

Outside a visit, the same kind of input has to give the same result as before. If SaveHeroInven holds eLv and eUpper and no hero book is registered, Start loads eLv and eUpper both before and after. If the hero book is registered and its saved key is eDefault, the key is still rewritten to eClass and stored before it is loaded. I carry that rule into the eHeroBook case intact. It does not apply to the visit slot, where eDefault is a legitimate choice to remember.

The restored choice also has to be seen, not just held. Start ends by calling UpdateInfo after the fields are filled, and UpdateInfo relabels both selectors and asks the panel for the current state to re-sort. The restored values therefore pass through the same step that saved values already do, and no extra refresh is needed. The visit hero list reads CurrentSortType and CurrentSortLowUpper from this control, and both keep their names, types and public getters.

Re-picking the value that is already current needs no storage. The setter enters its storing branch only when the value differs, and Start loads from the same slot, so in the ordinary case the static already equals the current value. The order and the key are stored separately, each by its own setter. Changing only the key to eHp during a visit leaves visitSortLowUpper as it was, which is what someone who only touched the key would expect.

Because the fields are static, every sort control used in a visit shares them, whichever player is being visited. That is the aim, since the choice belongs to the person browsing and not to the heroes on display. It also means the choice survives if a different account signs in without the game being restarted. I accept that, as the two values hold only a way of ordering a list and no account data. Restarting the game brings back eLow and eDefault.

Several comments stop being true and have to move with the behaviour. The header says the enum defaults are kept in the visit state, and the comments in both setters say a changed value is saved only outside it. I reword them to describe three slots, and to say that the visit one never reaches a save. Otherwise the next reader would take the visit case in Start for a mistake.

A test should create the control in the visit state, choose eAttack and eUpper, destroy it, create another and expect the same pair, with SaveHeroBook and SaveHeroInven unchanged throughout. It should also check that a fresh session starts at eLow and eDefault, which means resetting the statics between cases. Two more cases are worth pinning: a visit with a hero book panel registered must still use the session fields, and an eDefault saved in the hero book must still open as eClass.

@@ -1,8 +1,9 @@
 /*
  * Drives the two sort dropdowns of a hero list: the order (low or upper) and the sort key. Outside
  * the visit state, Start loads the saved choice from the hero-book save when a UIPanel_HeroBook is
- * registered, otherwise from the hero-inventory save. In the visit state the enum defaults are
- * kept. Each option click sets a property whose setter saves a changed value to the same slot. It
+ * registered, otherwise from the hero-inventory save. In the visit state the choice comes from
+ * static fields instead, so it lasts while the game is running and never reaches a save. Each
+ * option click sets a property whose setter stores a changed value in the same slot. It
  * then calls UpdateInfo, which closes both dropdowns, relabels both selectors and asks the list
  * panel that matches the current select state to re-sort.
  */
@@ -38,28 +39,45 @@
 		eStrengthen,
 	}
 
+	/// <summary>
+	/// The place where the sort choice of this list is kept.
+	/// </summary>
+	enum eSortSlot
+	{
+		eHeroInven,
+		eHeroBook,
+		eVisit,
+	}
+
+	// The visit choice is never saved. These fields hold it for the running session, shared by every
+	// visit, and start from the same values as an unsorted list.
+	static eSortLowUpper visitSortLowUpper = eSortLowUpper.eLow;
+	static eSortType visitSortType = eSortType.eDefault;
+
 	eSortLowUpper currentSortLowUpper;
 	public eSortLowUpper CurrentSortLowUpper 
 	{
 		get { return currentSortLowUpper; }
 		private set
 		{
-			// A changed value is saved outside the visit state, to the hero book or the hero
-			// inventory slot. Re-picking the current value only closes both dropdowns.
+			// A changed value goes to the slot this list uses: the hero book save, the hero
+			// inventory save or, in the visit state, the session field. Re-picking the current
+			// value only closes both dropdowns.
 			if(currentSortLowUpper != value)
 			{
 				currentSortLowUpper = value;
 
-				if(RootScript.Get<UIEventReceiver_SelectCharState>().CurrentState != UIEventReceiver_SelectCharState.eState.eState_Visit)
+				switch(CurrentSlot)
 				{
-    				if(PanelRoot.Contains<UIPanel_HeroBook>()) // 영웅도감
-					{
-						Player_Info.instance.SaveHeroBook.LowUpper = currentSortLowUpper;
-					}
-					else 
-					{
-						Player_Info.instance.SaveHeroInven.LowUpper = currentSortLowUpper;
-					}
+				case eSortSlot.eVisit:
+					visitSortLowUpper = currentSortLowUpper;
+					break;
+				case eSortSlot.eHeroBook:
+					Player_Info.instance.SaveHeroBook.LowUpper = currentSortLowUpper;
+					break;
+				case eSortSlot.eHeroInven:
+					Player_Info.instance.SaveHeroInven.LowUpper = currentSortLowUpper;
+					break;
 				}
 			}
 			else
@@ -75,22 +93,23 @@
 		get { return currentSortType; }
 		private set
 		{
-			// Same rule as the order setter: save a changed key outside the visit state, otherwise
-			// just close both dropdowns.
+			// Same rule as the order setter: store a changed key in the slot of this list, and for
+			// an unchanged key just close both dropdowns.
 			if(currentSortType != value)
 			{
 				currentSortType = value;
 
-				if(RootScript.Get<UIEventReceiver_SelectCharState>().CurrentState != UIEventReceiver_SelectCharState.eState.eState_Visit)
+				switch(CurrentSlot)
 				{
-    				if(PanelRoot.Contains<UIPanel_HeroBook>()) // 영웅도감
-					{
-						Player_Info.instance.SaveHeroBook.Type = currentSortType;
-					}
-					else 
-					{
-						Player_Info.instance.SaveHeroInven.Type = currentSortType;
-					}
+				case eSortSlot.eVisit:
+					visitSortType = currentSortType;
+					break;
+				case eSortSlot.eHeroBook:
+					Player_Info.instance.SaveHeroBook.Type = currentSortType;
+					break;
+				case eSortSlot.eHeroInven:
+					Player_Info.instance.SaveHeroInven.Type = currentSortType;
+					break;
 				}
 			}
 			else
@@ -98,6 +117,22 @@
 				LowUpper_DropDown.SetActive(false);
 				Type_DropDown.SetActive(false);
 			}
+		}
+	}
+	
+	// Worked out on each read, because the select state can change while this control is alive. The
+	// visit state is tested first, so a visit never touches a save even if a hero book is registered.
+	eSortSlot CurrentSlot
+	{
+		get
+		{
+			if(RootScript.Get<UIEventReceiver_SelectCharState>().CurrentState == UIEventReceiver_SelectCharState.eState.eState_Visit)
+				return eSortSlot.eVisit;
+
+			if(PanelRoot.Contains<UIPanel_HeroBook>()) // 영웅도감
+				return eSortSlot.eHeroBook;
+
+			return eSortSlot.eHeroInven;
 		}
 	}
 	
@@ -108,23 +143,26 @@
 	
 	void Start()
 	{
-		if(RootScript.Get<UIEventReceiver_SelectCharState>().CurrentState != UIEventReceiver_SelectCharState.eState.eState_Visit)
-		{
-    		if(PanelRoot.Contains<UIPanel_HeroBook>()) // 영웅도감
-			{
-				// A saved eDefault in the hero book is rewritten as eClass and stored back, so the
-				// book opens sorted by class.
-				if(Player_Info.instance.SaveHeroBook.Type == UIPanel_InvenSort.eSortType.eDefault)
-					Player_Info.instance.SaveHeroBook.Type = UIPanel_InvenSort.eSortType.eClass;
-
-				currentSortLowUpper = Player_Info.instance.SaveHeroBook.LowUpper;
-				currentSortType = Player_Info.instance.SaveHeroBook.Type;
-			}
-			else 
-			{
-				currentSortLowUpper = Player_Info.instance.SaveHeroInven.LowUpper;
-				currentSortType = Player_Info.instance.SaveHeroInven.Type;
-			}
+		switch(CurrentSlot)
+		{
+		case eSortSlot.eVisit:
+			// The choice of the last visit, or the initial values on the first visit of a session.
+			currentSortLowUpper = visitSortLowUpper;
+			currentSortType = visitSortType;
+			break;
+		case eSortSlot.eHeroBook:
+			// A saved eDefault in the hero book is rewritten as eClass and stored back, so the
+			// book opens sorted by class.
+			if(Player_Info.instance.SaveHeroBook.Type == UIPanel_InvenSort.eSortType.eDefault)
+				Player_Info.instance.SaveHeroBook.Type = UIPanel_InvenSort.eSortType.eClass;
+
+			currentSortLowUpper = Player_Info.instance.SaveHeroBook.LowUpper;
+			currentSortType = Player_Info.instance.SaveHeroBook.Type;
+			break;
+		case eSortSlot.eHeroInven:
+			currentSortLowUpper = Player_Info.instance.SaveHeroInven.LowUpper;
+			currentSortType = Player_Info.instance.SaveHeroInven.Type;
+			break;
 		}
 		
 		UpdateInfo();
